While a field is dragged over the chart designer's drop zones, the cursor always promises a move, even when the drop will be refused because the field belongs to a different table than the one the chart is bound to. The user learns this only from a warning after releasing the button. A dragged item that holds no field at all gets the same false promise. The cursor should show whether the chart will take the item, and releasing a refused one should simply do nothing, without the warning. Accepted fields, first-drop binding and foreign drags must behave as before.

OnDragEnter and OnDragOver ask one question: does the payload contain a DataObject? If it does, they set de.Effect to DragDropEffects.Move. OnDragDrop is stricter. It needs a DataObject whose Value is an IDropData, and it then compares data.TableName with chart.DataSetName before it calls glyph.AddData. The cursor is therefore driven by a weaker condition than the drop, and every case between the two conditions is a promise that the drop does not keep.

There are two such cases. In the first, the field comes from another table: the user sees the move cursor, releases the button and gets the CannotAddFildFromDifferentTables warning in a modal box. In the second, the DataObject has a Value that is null or is not an IDropData: the user sees the same cursor, but the drop falls through to base.OnDragDrop and no field is added. The second case is arguably worse, because nothing in this handler tells the user why.

The cause is that the acceptance rule exists only inside OnDragDrop, mixed with the side effect of binding the chart. The handler first writes chart.DataSetName when it is empty and then relies on the comparison passing because of that write. The drag handlers cannot borrow the rule in that form, since merely hovering over a zone must never bind the chart to a table. The rule has to become a question that can be asked without changing anything.

So I separate three things. GetDropData unwraps the payload into an IDropData or null. CanAccept answers whether a chart takes a field: yes if DataSetName is null or empty, otherwise only if the table names are equal. UpdateEffect combines both and sets Move or None. Both drag handlers call UpdateEffect, and OnDragDrop uses the other two directly, so the cursor and the drop work from one rule and cannot drift apart later.

A smaller alternative is to copy the table comparison into OnDragEnter and OnDragOver. That would fix the cursor today but leave three copies of a rule that has already diverged once. Another is to compute the answer once in OnDragEnter and keep it in a field for OnDragOver. I prefer to evaluate it on each event: the work is a payload lookup and a string comparison, and the behavior then holds no state that could outlive a drag. TableName is probably a plain property, so reading it repeatedly should be cheap.

Take a chart whose DataSetName is "Orders" and a field whose TableName is "Customers". Under the present lines the effect is Move during the whole hover, and releasing leads to the comparison "Customers" == "Orders", which is false, so the warning appears. Under the new lines CanAccept returns false and the effect is None. Windows Forms does not raise a drop when the last effect is None, so releasing the button ends the drag without a dialog and without touching the chart.

Now take an unbound chart, with DataSetName equal to an empty string, and the same "Customers" field. The effect is Move both before and after the change, because CanAccept is true for an empty name. On the drop, the present code writes "Customers" into DataSetName and then finds the two names equal. The new code accepts first, then writes "Customers", then calls AddData with the same arguments. The order of the two visible actions, binding and then adding, is preserved. A second drag with a field from "Orders" is refused from its first event, because DataSetName is read afresh each time.

Losing the warning in the ordinary case is a deliberate trade, and it is the one difference a user will notice beyond the cursor. The refusal now comes before the release, which is when it is useful, and a modal box after a drop that the cursor already ruled out would be redundant. I still keep the warning branch in OnDragDrop. The drag handlers pass the event on to the base behavior after setting the effect, so something further along could in principle set it back to a move. If a mismatched drop does arrive, it should be refused with an explanation rather than added.

Payloads without a DataObject need care. UpdateEffect leaves de.Effect alone for them, exactly as the present handlers do, and the base calls in OnDragEnter and OnDragOver stay where they are. Setting None for everything unrecognised would be simpler, but it would take the decision away from the base behavior for drags that are not ours. Inside OnDragDrop such payloads still reach base.OnDragDrop, and so does a DataObject without a field, should one ever be dropped.

One consequence is that the drag handlers now cast the glyph to ChartDesignerGlyph, which until now only the drop did among the three drag methods. The cast happens only when a DataObject is present. The glyph manager creates a ChartDesignerBehavior for each of its five drop zones with the parameterless constructor, and those zones already have to survive the same cast on a drop, so I see no new restriction. The helpers are static and private, so construction is unaffected. The table comparison also stays the plain == on strings, so "orders" and "Orders" remain different tables, as now.

The comment at the top of the source says that any drag with the designer's DataObject is shown as a move, which stops being true, so it has to describe the conditional effect. The comment about the empty DataSetName also has to change, because it explains that a later check passes as a result of the binding, and that check now comes first.

Tests should pin the effect for five inputs: a matching table gives Move, an unbound chart gives Move, a different table gives None, a DataObject without an IDropData gives None, and a foreign payload leaves the handler's incoming effect to the base behavior. The unbound case should also assert that DataSetName is still empty after the hover and holds the field's table after the drop. Finally, calling OnDragDrop directly with a mismatched field should leave DataSetName unchanged and never reach AddData. The base class may adjust the effect in OnDragOver, so it is worth checking by hand in the designer that the None cursor appears as intended.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and drag-and-drop input for the chart designer's drop-zone glyphs. A drag that
- * carries the designer's DataObject is shown as a move. A drop unwraps an IDropData field and
- * hands it to the glyph under the cursor. The first drop binds the chart to that field's table,
+ * carries the designer's DataObject is shown as a move only while the chart would accept its
+ * IDropData field, and as no drop otherwise. A drop unwraps that field and hands it to the glyph
+ * under the cursor. The first accepted drop binds the chart to the table of the dropped field,
  * and fields from any other table are refused. A mouse press updates the manager's single selected
  * field button and, on a right-click over that button, opens the designer's context menu for it.
  * Each handler casts the glyph to ChartDesignerGlyph, so it only works on those glyphs.
@@ -26,46 +27,41 @@
         /// </summary>
         public override void OnDragEnter(Glyph g, DragEventArgs de)
         {
-            if (de.Data.GetDataPresent(typeof(DataObject)))
-            {
-                de.Effect = DragDropEffects.Move;
-            }
+            UpdateEffect(g, de);
             base.OnDragEnter(g, de);
          }
         public override void OnDragOver(Glyph g, DragEventArgs de)
         {
-            if(de.Data.GetDataPresent(typeof(DataObject)))
-            {
-                de.Effect = DragDropEffects.Move;
-            }
+            UpdateEffect(g, de);
             base.OnDragOver(g, de);
         }
         public override void OnDragDrop(Glyph g, DragEventArgs de)
         {
-            // The as-cast yields null when no DataObject is present, so foreign drags fall through
-            // to the base handler at the end.
-            DataObject dataObject = de.Data.GetData(typeof(DataObject)) as DataObject;
-            if (dataObject != null && dataObject.Value != null)
+            // Foreign drags and DataObjects without a field fall through to the base handler at
+            // the end.
+            if (de.Data.GetDataPresent(typeof(DataObject)))
             {
-                IDropData data = dataObject.Value as IDropData;
+                IDropData data = GetDropData(de);
                 if (data != null)
                 {
                     ChartDesignerGlyph glyph = (ChartDesignerGlyph)g;
                     Controls.ReportChart chart = glyph.GlyphManager.Chart;
-                    // An empty DataSetName means the chart is not yet bound, so the first dropped
-                    // field's table becomes its data set and the check below then passes.
-                    if (string.IsNullOrEmpty(chart.DataSetName))
+                    if (CanAccept(chart, data))
                     {
-                        chart.DataSetName = data.TableName;
-                    }
-                    if (data.TableName == chart.DataSetName)
-                    {
+                        // An empty DataSetName means the chart is not yet bound, so the first
+                        // accepted field's table becomes its data set.
+                        if (string.IsNullOrEmpty(chart.DataSetName))
+                        {
+                            chart.DataSetName = data.TableName;
+                        }
                         // de.X and de.Y are screen coordinates; the series glyph converts them to
                         // adorner coordinates itself, and the simple glyph ignores them.
                         glyph.AddData(data, new Point(de.X, de.Y));
                     }
                     else
                     {
+                        // The drag handlers already show such a field as no drop, so this is reached
+                        // only if the effect was changed after they set it.
                         MessageBox.Show(Strings.CannotAddFildFromDifferentTables, HostConfiguration.Instance.Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     // Returns without calling the base handler whether the field was added or
@@ -74,6 +70,36 @@
                 }
             }
             base.OnDragDrop(g,de);
+        }
+        /// <summary>
+        /// Sets the effect to what a drop would do: a move for a field that the chart accepts, none
+        /// for any other DataObject. A payload without a DataObject keeps its effect.
+        /// </summary>
+        private static void UpdateEffect(Glyph g, DragEventArgs de)
+        {
+            if (de.Data.GetDataPresent(typeof(DataObject)))
+            {
+                ChartDesignerGlyph glyph = (ChartDesignerGlyph)g;
+                IDropData data = GetDropData(de);
+                bool accepted = data != null && CanAccept(glyph.GlyphManager.Chart, data);
+                de.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Returns the dragged field, or null when the payload does not hold one.
+        /// </summary>
+        private static IDropData GetDropData(DragEventArgs de)
+        {
+            DataObject dataObject = de.Data.GetData(typeof(DataObject)) as DataObject;
+            return dataObject == null ? null : dataObject.Value as IDropData;
+        }
+        /// <summary>
+        /// An unbound chart accepts a field from any table, a bound one only from its own table.
+        /// This must not bind the chart, because it also runs while the field is only hovering.
+        /// </summary>
+        private static bool CanAccept(Controls.ReportChart chart, IDropData data)
+        {
+            return string.IsNullOrEmpty(chart.DataSetName) || data.TableName == chart.DataSetName;
         }
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
